The script switch that lets the player ignore floor gimmicks is only partly honoured. It stops ice floors and makes the "on a gimmick" check report nothing, but conveyor belts still carry the player while it is set. The switch should keep the player off belts as well as ice, so that the check and the actual movement agree.

Today the player exemption is written out by hand in each place that applies it, and the copies disagree. ice_yuka_chk and ice_yuka_mov_chk skip the player when scr_hensu[465] is non-zero or equipment effect 211 applies. mov_yuka_chk exempts the player from both belts and ice when scr_hensu[465] is set or effect 210 applies. jidou_yuka_mov_chk, which drives the belts each frame, tests only soubi_kouka_chk(app, -1, 210). So with scr_hensu[465] set, mov_yuka_chk(app, app.plyIdx) returns 0 while jidou_yuka_mov_chk_sub still pushes the player's target a cell along the belt. Elsewhere in the program, mov_yuka_chk(app, app.plyIdx) == 0 is used to decide that the player is free to act, so the player gets treated as idle while being carried.

Adding one more inline clause to the belt loop would close the gap. The drift happened because the rule is copied, though, so I would rather give it one home: a small check that takes the slot and the equipment effect number and returns 1 when that slot's character ignores the gimmick. scr_hensu[465] switches off both gimmicks. The effect number stays per gimmick, 210 for belts and 211 for ice, as the current conditions have it. The three per-frame conditions in jidou_yuka_mov_chk, ice_yuka_chk and ice_yuka_mov_chk then read the same way. I leave mov_yuka_chk alone. It already applies the switch, and it compares cidx rather than a slot, so folding it in would change more than the task asks.

The loops compare the slot number with plyIdx, not the character held in the slot. I keep that comparison exactly as it stands inside the new check, so the only behavioural difference is the missing switch on belts. The short-circuit order is kept too. soubi_kouka_chk is reached only when the slot matches plyIdx and scr_hensu[465] is zero, which is exactly when the ice conditions reach it today. For belts it is now skipped when the switch is on, which matters only if that call has side effects, and it probably has none.

An example with plyIdx 0, the player on a belt tile at its target, scr_hensu[460] positive, scr_hensu[465] 1 and no effect 210. Today jidou_yuka_mov_chk calls jidou_yuka_mov_chk_sub for slot 0 and the player is carried. With the change, the check returns 1 and slot 0 is skipped, so the player is not carried, in line with mov_yuka_chk. Ice with scr_hensu[465] 0 and effect 211 active is exempt before and after, and with neither set it is handled before and after. Slot 1 with plyIdx 0 never reaches either test and behaves as now.

A test should pin down that, with the switch on, a player standing still on a belt tile keeps gchr_object_x and gchr_object_y unchanged after jidou_yuka_mov_chk. With the switch off and no effect, the target should still advance by one belt step. The ice behaviour should stay identical for all four combinations of the switch and effect 211.

@@ -487,10 +487,26 @@
 		return ret;
 	}
 
+	// 床ギミックを無視するか 1:無視
+	private int yuka_gimmick_exempt_chk(GameLib app, int slot, int kouka_no)
+	{
+		// scr_hensu[465] lets the player ignore belts and ice alike. The equipment effect passed
+		// in (210 for belts, 211 for ice) exempts only from that gimmick. The slot is compared
+		// with plyIdx as the per-frame loops do.
+		if (slot != app.plyIdx) {
+			return 0;
+		}
+		if (app.scr_hensu[465] != 0 || soubi_kouka_chk(app, -1, kouka_no) != 0) {
+			return 1;
+		}
+		return 0;
+	}
+
 	private void jidou_yuka_mov_chk(GameLib app)
 	{
 		// Does nothing while scr_hensu[460] is 0 or below, and only handles characters that have
-		// reached their target, so each belt step is decided once per cell.
+		// reached their target, so each belt step is decided once per cell. The player is skipped
+		// while scr_hensu[465] is set or effect 210 applies, as in mov_yuka_chk.
 		if (app.scr_hensu[460] <= 0) {
 			return;
 		}
@@ -500,7 +516,7 @@
 			if (chr == 200) {
 				continue;
 			}
-			if (slot != app.plyIdx || soubi_kouka_chk(app, -1, 210) == 0) {
+			if (yuka_gimmick_exempt_chk(app, slot, 210) == 0) {
 				if (app.gchr_object_x[chr] == app.gchr_x[chr] && app.gchr_object_y[chr] == app.gchr_y[chr]) {
 					jidou_yuka_mov_chk_sub(app, chr, slot);
 				}
@@ -702,7 +718,7 @@
 				if (chr == 200) {
 					continue;
 				}
-				if (slot != app.plyIdx || app.scr_hensu[465] == 0 && soubi_kouka_chk(app, -1, 211) == 0) {
+				if (yuka_gimmick_exempt_chk(app, slot, 211) == 0) {
 					int map_idx = gctrl_map_png_idx_get(app);
 					int ptn_no = map_ptn_no_get(app, app.gchr_x[chr] + KEY_DIR_16, app.gchr_y[chr] + KEY_DIR_16, KyukaTbl[map_idx][1]);
 					if (KyukaTbl[map_idx][0] != -1 || app.mov_yuka_x[slot] != 0 || app.mov_yuka_y[slot] != 0) {
@@ -732,7 +748,7 @@
 			if (chr == 200) {
 				continue;
 			}
-			if (slot != app.plyIdx || app.scr_hensu[465] == 0 && soubi_kouka_chk(app, -1, 211) == 0) {
+			if (yuka_gimmick_exempt_chk(app, slot, 211) == 0) {
 				if (app.gchr_object_x[chr] == app.gchr_x[chr] && app.gchr_object_y[chr] == app.gchr_y[chr]) {
 					ice_yuka_mov_chk_sub(app, chr, slot);
 				}
